Looking up a single fine by its id only searches the database, so a fine known only from the temporary set comes back as missing. Such a fine should be found by id too, so it can be opened like any other. Stored fines must keep precedence.

FindFine opens a connection and returns whatever GetFine finds for the id, and nothing else. The fines passed to SetTemporaryFines live only in the _temporaryFines array and, as the comment there says, are never written to the database. So a caller holding the id of a temporary fine gets null from FindFine, as if the fine did not exist, although the repository has it in memory.

I let FindFine fall back to the temporary set when the database has no match. Writing the temporary fines into the table would also make them findable, but it would break the in-memory promise and probably leak them into lists and counts. Leaving each caller to search its own copy would spread knowledge of the temporary set outside the class that holds it. A small private lookup beside the field keeps the rule in one place, and the signature of FindFine stays as it is.

Order matters: the database is asked first, so a stored fine wins over a temporary one with the same id. Suppose fine 1 is stored as not paid and the temporary set holds fine 1 as paid and fine 9 as not paid. Today FindFine(1) gives the stored fine and FindFine(9) gives null. Afterwards FindFine(1) still gives the stored fine, while FindFine(9) gives the temporary one. FindFine(42), in neither place, stays null.

SetTemporaryFines keeps whatever array it is given, so the lookup tolerates a null one; otherwise a miss that returns null today would start throwing. The temporary fine is returned as the same object that sits in the array, with its own status, so a caller that modifies it changes the set. Any caller that reads null as "not in the database" would notice the difference, and that still has to be checked. A test should pin down the three ids above, and also that replacing the temporary set makes fine 9 unknown again.

@@ -141,12 +141,16 @@
         }
 
         /// <summary>
-        /// Возвращает информацию о штрафе
+        /// Возвращает информацию о штрафе, а если в датабазе его нет, ищет среди фиктивных штрафов
         /// </summary>
         public async Task<Fine> FindFine(long id)
         {
             using (var db = Db.Get())
-                return await GetFine(db, id);
+            {
+                // The stored fine wins; the temporary set is consulted only when the database
+                // has no fine with this Id.
+                return await GetFine(db, id) ?? FindTemporaryFine(id);
+            }
         }
 
         /// <summary>
@@ -293,6 +297,15 @@
             _temporaryFines = fines;
         }
         Fine [] _temporaryFines = new Fine [] {};
+
+        /// <summary>
+        /// Возвращает фиктивный штраф по идентификатору или null, если такого нет
+        /// </summary>
+        private Fine FindTemporaryFine(long id)
+        {
+            // SetTemporaryFines stores its argument as is, so the array itself may be null.
+            return _temporaryFines?.FirstOrDefault(tf => tf.Id == id);
+        }
         #endregion
     }
 }
